Drop-downs that position themselves against a target element (the Fllow and Left placements) only work properly on the primary monitor with the taskbar at the bottom or right. On a second monitor to the right, a Fllow popup jumps back to the primary screen, and a Left popup can open across the boundary between the two. With the taskbar docked at the top or left, the limits are off by its thickness. These popups should respect the usable area of the monitor their target is on, wherever that is. Other placements, and the usual single-monitor layout, must behave as before.

The placement code describes the screen with two numbers, screenWidth and screenHeight, taken from SystemParameters.WorkArea.Width and WorkArea.Height. These are sizes, not positions, and they belong to the primary monitor only. The Fllow and Left cases then subtract target coordinates from them, and those coordinates come from PointToScreen, which measures across the whole virtual desktop. A size and a coordinate can only be compared like this when the work area starts at 0,0 and the target sits on the primary monitor.

Take Fllow with two monitors side by side, each 1920 wide, a target at X 2500 and a popup 300 wide. The present test computes 1920 - 2500 - 300 = -880, which is below zero, so point.X becomes 1920 - 300 = 1620. The popup lands on the primary monitor, 880 units away from the control it belongs to. With the second monitor's work area running from 1920 to 3840, the same test is 3840 - 2500 - 300 = 1040, and no push to the left happens.

The taskbar case is quieter but has the same cause. Suppose the primary monitor is 1080 high with a 40 unit taskbar docked at the top. The work area height is 1040, but its bottom edge is at 1080. A target at Y 900 with ActualHeight 20 and a popup 130 high gives 1040 - 900 - 130 - 20 = -10 today, so the popup flips above the target to Y 770. Measured against the real bottom edge the result is 30, and the popup opens below the target as it should.

Left suffers at the other edge. Its first test is whether leftAbsolutePoint.X - setPoint.X is below zero, which treats screen X 0 as the left limit of the world. For a target at X 2000 on the right-hand monitor and a popup 300 wide, that gives 1700, so the left side counts as roomy enough although the popup would begin 220 units inside the neighbouring monitor. When neither side fits, point.X is set to 0, which is the primary monitor's edge whichever monitor the target is on.

A monitor placed to the left of the primary shows the opposite failure. Targets there have negative X values, so the Left test fails for every popup with a real width, even with plenty of space beside the target. What the code needs is a rectangle with four edges in desktop coordinates, belonging to the right monitor. Once it has that, the existing decisions are sound and only their limits need replacing.

Switching to the Left, Top, Right and Bottom of SystemParameters.WorkArea would be the smallest fix, and it would cure the taskbar offset. It would leave the second monitor broken, since that property never describes any monitor but the primary. WPF has no per-monitor work area of its own, and pulling in Windows Forms for its Screen class would add an assembly reference to the project for one lookup. I prefer two small user32 calls, MonitorFromPoint and GetMonitorInfo, declared privately in this class.

The next question is which point stands for the target. Its top-left corner is the obvious candidate, but when the window straddles two monitors that corner may sit on one while most of the control sits on the other. I use the centre of the element, converted with PointToScreen. Flooring the coordinates rather than casting them directly keeps negative fractions on the correct side. The nearest-monitor flag covers a centre that has been dragged off every display, so the lookup still yields something sensible.

Units need care. GetMonitorInfo reports device pixels, while SystemParameters.WorkArea is in WPF units, and so are the popup sizes it is compared with. GetWorkArea therefore runs both corners through TransformFromDevice from the target's presentation source. On a primary monitor whose work area starts at the origin, the right and bottom edges then equal the width and height used today, so those comparisons keep their results.

That also marks a limit I leave alone on purpose. The target coordinates come straight from PointToScreen and are not converted, so on a scaled display they are still mixed with WPF units, exactly as now. Correcting that properly would also involve the point handed to SetPosition. The gallery passes its own PointToScreen result for Fllow and its PopupPoint otherwise, and the unit of PopupPoint still has to be checked. It is a separate question from which monitor's edges apply.

I move the lookup out of the common start of the method and into the Fllow and Left cases. Both already call PointToScreen on _targetElement immediately beforehand, so they need a live target anyway and the new method asks nothing more of it. Computing the area for all modes would make every placement depend on a target element, including ones that have probably never needed it. The cases share one switch scope in C#, so the Left case uses the name leftWorkArea alongside workArea in Fllow.

The comparisons keep their shape: edge minus position minus size, tested against zero. That matters for an element whose Width or Height is not set, because those are NaN in WPF and every comparison with NaN is false. Rewriting the tests the other way round could send such popups down a different branch. Keeping the form means such a popup still takes the branch it takes today, and the work is confined to the limits themselves.

If GetMonitorInfo fails, the method returns SystemParameters.WorkArea. This is the same source as today, now read as a full rectangle, so the worst outcome is primary-monitor behaviour with the taskbar offset still handled. Throwing from a placement calculation would stop a drop-down from opening over a cosmetic matter. The structure size must be filled in before the call, since Windows uses it to recognise the layout, and Marshal.SizeOf supplies it without a hand-counted number.

The comments have to follow the code. The header speaks of the screen work area, which should now say whose monitor it is. The Fllow example with width 1920, target 1800 and popup 300 still yields 1620, but it should speak of a right edge instead of a width. The Left comment promises X 0 as the last resort, and this becomes the left edge of the work area, which is still 0 in the ordinary layout.

Tests should pin down the two Fllow examples: X 2500 staying at 2500 on the right-hand monitor, and the top taskbar case opening at Y 920 rather than 770. For Left, the target at X 2000 must not choose the left side, and a target on a monitor with negative coordinates must be able to. The ordinary case of target 1800, popup 300 and right edge 1920 must still give 1620. As the monitor lookup depends on the real desktop, these are probably manual checks on a two-monitor machine.

@@ -2,8 +2,10 @@
  * Implements the drop-down as a borderless, non-resizable window hidden from the taskbar. Callers
  * set Placement and the content, then call SetPosition with a screen point and a target element.
  * GetPoint turns these into the window's Left and Top according to the placement mode, using the
- * owner window, the content's size and the screen work area.
+ * owner window, the content's size and the work area of the monitor that shows the target element.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace RibbonControl
@@ -32,6 +34,72 @@
         {
             get { return _placement; }
             set { _placement = value; }
+        }
+
+        // Makes MonitorFromPoint return the closest monitor when the point lies on none of them.
+        private const int MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint point, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        /// <summary>
+        /// Returns the work area of the monitor that holds the centre of the element, in the same
+        /// units as SystemParameters.WorkArea. Left and Top are not 0 on a secondary monitor or
+        /// when the taskbar is docked at the left or the top.
+        /// </summary>
+        private static Rect GetWorkArea(FrameworkElement element)
+        {
+            Point centre = element.PointToScreen(new Point(element.ActualWidth / 2, element.ActualHeight / 2));
+
+            NativePoint nativeCentre = new NativePoint();
+            nativeCentre.X = (int)Math.Floor(centre.X);
+            nativeCentre.Y = (int)Math.Floor(centre.Y);
+
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+
+            if (!GetMonitorInfo(MonitorFromPoint(nativeCentre, MonitorDefaultToNearest), ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // The monitor is reported in device pixels, the popup size is in WPF units.
+            PresentationSource source = PresentationSource.FromVisual(element);
+            Point topLeft = new Point(info.WorkArea.Left, info.WorkArea.Top);
+            Point bottomRight = new Point(info.WorkArea.Right, info.WorkArea.Bottom);
+
+            return new Rect(
+                source.CompositionTarget.TransformFromDevice.Transform(topLeft),
+                source.CompositionTarget.TransformFromDevice.Transform(bottomRight));
         }
 
         private Point GetPoint(Point senderPoint, FrameworkElement _targetElement)
@@ -50,9 +118,6 @@
 
             FrameworkElement targetElement = Content as FrameworkElement;
 
-            double screenWidth = SystemParameters.WorkArea.Width;//获取屏幕工作区域宽度
-            double screenHeight = SystemParameters.WorkArea.Height;//获取屏幕工作区域高度
-
             // The popup size starts as the window's own Width and Height and is replaced by the
             // content's Width and Height when the content is a FrameworkElement.
             Point setPoint = new Point(Width, Height);
@@ -90,10 +155,11 @@
                     // Fllow ignores the passed point and measures from the target element's own
                     // screen position.
                     Point absolutePoint = _targetElement.PointToScreen(new Point(0, 0));
-
-                    // Opens above the target when the space below it is too small for the popup;
-                    // otherwise it opens just below the target.
-                    if ((screenHeight - absolutePoint.Y - setPoint.Y - _targetElement.ActualHeight) < 0)
+                    Rect workArea = GetWorkArea(_targetElement);
+
+                    // Opens above the target when the space between it and the bottom of the work
+                    // area is too small for the popup; otherwise it opens just below the target.
+                    if ((workArea.Bottom - absolutePoint.Y - setPoint.Y - _targetElement.ActualHeight) < 0)
                     {
                         point.Y = absolutePoint.Y - setPoint.Y;
                     }
@@ -102,12 +168,12 @@
                         point.Y = absolutePoint.Y + _targetElement.ActualHeight;
                     }
 
-                    // If the popup would run past the work-area width, it is pushed left to end
-                    // there. Example: width 1920, target at 1800 and popup 300 give 1920 - 1800 -
-                    // 300 = -180, so X becomes 1620.
-                    if ((screenWidth - absolutePoint.X - setPoint.X) < 0)
-                    {
-                        point.X = screenWidth - setPoint.X;
+                    // If the popup would run past the right edge of the work area, it is pushed
+                    // left to end there. Example: right edge 1920, target at 1800 and popup 300
+                    // give 1920 - 1800 - 300 = -180, so X becomes 1620.
+                    if ((workArea.Right - absolutePoint.X - setPoint.X) < 0)
+                    {
+                        point.X = workArea.Right - setPoint.X;
                     }
                     else
                     {
@@ -118,17 +184,18 @@
                 case PlacementMode.Left:
 
                     Point leftAbsolutePoint = _targetElement.PointToScreen(new Point(0, 0));
+                    Rect leftWorkArea = GetWorkArea(_targetElement);
 
                     // Prefers the left side of the target. If the popup does not fit there it
-                    // tries the right side, and if neither fits it goes to X 0, above or below the
-                    // target as in Fllow.
-                    if ((leftAbsolutePoint.X - setPoint.X) < 0)
-                    {
-                        if (screenWidth - leftAbsolutePoint.X - _targetElement.ActualWidth - setPoint.X < 0)
+                    // tries the right side, and if neither fits it goes to the left edge of the
+                    // work area, above or below the target as in Fllow.
+                    if ((leftAbsolutePoint.X - setPoint.X - leftWorkArea.Left) < 0)
+                    {
+                        if (leftWorkArea.Right - leftAbsolutePoint.X - _targetElement.ActualWidth - setPoint.X < 0)
                         {
-                            point.X = 0;
-
-                            if ((screenHeight - leftAbsolutePoint.Y - setPoint.Y - _targetElement.ActualHeight) < 0)
+                            point.X = leftWorkArea.Left;
+
+                            if ((leftWorkArea.Bottom - leftAbsolutePoint.Y - setPoint.Y - _targetElement.ActualHeight) < 0)
                             {
                                 point.Y = leftAbsolutePoint.Y - setPoint.Y;
                             }
